When a set of inventory bundles is built into a package, every bundle is written to its own .bin file under a freshly generated name. The build hands back only the package, so the calling code cannot tell which file a given bundle went into. That makes it hard to report on a package or to check one bundle's file. After a successful build, the builder should be able to tell, for each bundle and in the order given, which file holds it. A failed build must not offer results from an earlier one. Package contents and existing construction stay as they are.

The builder generates a file id for each bundle, formats it into a name ending in .bin, and uses that name for the destination under the package's output path. Both the id and the name are locals of the loop body. Once the designer has closed the entry for a bundle, nothing keeps the pairing between the bundle object and its file name, and Build returns only the DataPackage it was given.

The ids are generated, so a caller cannot work out the names beforehand. What remains is to open the files afterwards and compare contents, or to assume that the package keeps its files in the same order as the input. The first is heavy for such a simple question, and the second rests on package behaviour that the builder does not promise. The builder is the one place that holds both halves of the answer, so the record belongs there.

I want a read-only property on the builder, PackedBundles, that lists one item per bundle. Each item is a small immutable PackedInventoryBundle holding the bundle and its path. A callback passed to the constructor would also work, but it would fire while the build is still running, and a caller would then have to undo its own bookkeeping if a later bundle failed. A property read after the build has no such problem, and it leaves the constructor's parameters alone. The package factory creates this builder with a package, a command and a logger, and that call compiles and behaves as before.

A dictionary keyed by bundle looks tempting, but it depends on how InventoryBundle defines equality. It would also throw, or lose a file, if the same bundle appeared twice in the input. A list has neither weakness: a bundle given twice produces two files today and would produce two items, each with its own path. The list also keeps the input order, which a dictionary does not guarantee.

For the path I record exactly the string held in fpath, the relative name that goes into GetOutputPath. I prefer it to the resolved location because it stays meaningful if the package directory is moved, and a caller with the package context can resolve it the same way the builder does. I leave the entry, sequence and invoker ids out. The question is which file holds a bundle, and the file name answers it without tying the new type to the manifest's structure.

Take two bundles A and B whose generated ids are f1 and f2. Under the present lines the names f1.bin and f2.bin are formed, the package is returned, and the pairing is gone. With the new lines the package is returned in the same way, and PackedBundles holds two items: A with f1.bin, then B with f2.bin. For an empty collection the package still comes back unchanged and the list is empty. It is never null, because the constructor already assigns an empty one.

Failure needs some care. Build can throw partway, for instance while the second bundle is being added, and the exception leaves through the existing catch block. If items went straight into the public list, a caller that handles the exception would see A listed although no package was handed back. So I collect into a local list and assign the property just before returning. I also reset the property at the start of Build. If a first build listed A and B and a second one on the same builder throws, the property is empty and does not still show A and B. Because publication waits for success, it does not matter that the item joins the local list before its file has been added to the package.

There is one cost to accept: the builder now keeps references to the bundles of its last successful build until its next build starts, or for as long as the builder itself lives if there is none. If a caller streams a very large sequence, that probably matters only when the builder is held well past the build. The references are what make the answer useful, since a bare list of names would push the matching back onto the caller. The reset means a reused builder retains only one build's worth.

The collection is exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so consumers cannot alter the record. The builder and the new item type are both internal, so this serves code within the component. What still has to be checked is the type through which the factory hands out the builder. If it is the base builder type, a consumer there has to hold the concrete builder to read the list.

A test should build two bundles and assert two items in input order, with the same bundle instances and with paths that match files in the output directory. It should also cover an empty input, the same bundle given twice, and a fresh builder whose list is empty before any build. The most valuable case is a successful build followed by one whose input sequence throws after its first element: the exception must still reach the caller and the list must be empty.

@@ -4,10 +4,12 @@
  * It gives each file a manifest entry whose single sequence carries an InventoryServicePost
  * invoker. InventoryPackagePersistInvoker, registered under that same invoker type, resolves a
  * sequence's files back into bundles through the package factory and passes them to the update
- * service.
+ * service. After a successful build, InventoryPackageBuilder also lists which file each bundle was
+ * given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Feather.Core;
@@ -92,6 +94,43 @@
   }
 
   /// <summary>
+  /// 패키지에 기록된 INVENTORY 번들과 파일의 대응 정보
+  /// </summary>
+  internal sealed class PackedInventoryBundle
+  {
+    /// <summary>
+    /// 생성 멤버
+    /// </summary>
+    /// <param name="bundle">기록된 번들</param>
+    /// <param name="path">출력 경로 기준 파일 경로</param>
+    public PackedInventoryBundle(InventoryBundle bundle, string path)
+    {
+      __bundle = bundle;
+      __path = path;
+    }
+
+    /// <summary>
+    /// 기록된 번들
+    /// </summary>
+    public InventoryBundle Bundle { get { return __bundle; } }
+
+    /// <summary>
+    /// 출력 경로 기준 파일 경로
+    /// </summary>
+    public string Path { get { return __path; } }
+
+    /// <summary>
+    /// 번들 필드
+    /// </summary>
+    private readonly InventoryBundle __bundle;
+
+    /// <summary>
+    /// 파일 경로 필드
+    /// </summary>
+    private readonly string __path;
+  }
+
+  /// <summary>
   /// INVENTORY PACKAGE BUILDER
   /// </summary>
   internal sealed class InventoryPackageBuilder : PackageBuilder<IEnumerable<InventoryBundle>>
@@ -103,11 +142,25 @@
       // Without a command, a Posting command is used; its MIN becomes the minimum passed to each
       // invoker the builder adds.
       __cmd = cmd ?? ServiceCommand.New((int)ServiceCommand.ServiceType.Posting);
-    }
+      PackedBundles = new List<PackedInventoryBundle>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// 마지막 빌드에서 기록된 번들별 파일 목록
+    /// </summary>
+    /// <remarks>
+    /// One item per bundle, in the order the bundles were given. The list is empty before the first
+    /// build and after a build that failed.
+    /// </remarks>
+    public ReadOnlyCollection<PackedInventoryBundle> PackedBundles { get; private set; }
 
     protected override DataPackage Build(IEnumerable<InventoryBundle> bundles, DataPackage package, Catalog.Package.Designer.IManifestDesigner designer, ILogger logger = null)
     {
       try {
+        // The list of an earlier build is dropped first, so a build that fails leaves it empty.
+        PackedBundles = new List<PackedInventoryBundle>().AsReadOnly();
+        var packed = new List<PackedInventoryBundle>();
+
         // 대상 컨텍스트 객체를 확보한다.
         var context = package.Context;
         // Each bundle gets its own entry, file and sequence, so three bundles yield three entries
@@ -117,6 +170,7 @@
           // The generated file id names both the package file and its output file, so id X is
           // written to X.bin.
           var fpath = string.Format("{0}.bin", fileid);
+          packed.Add(new PackedInventoryBundle(bundle, fpath));
           INetworkTransferSource destination = TransferSource.Writable(context.GetOutputPath(fpath));
 
           INetworkTransferSource source = TransferSource.Extension.Inventory(bundle, destination);
@@ -127,6 +181,8 @@
 
           designer.BeginEntry(GenerateEntryId()).AddPackageFile(package.GetFile(fileid)).Sequence().BeginSequence(GenerateSeqId(), -1).Invoker(invoker).EndSequence().EndEntry();
         }
+        // Published only now that every bundle is in the package.
+        PackedBundles = packed.AsReadOnly();
         return package;
       }
       catch (Exception e) {
